The field ability cooldown is kept as a float that Update decrements by Time.deltaTime every frame. The remaining time is therefore bookkeeping that only advances while Update runs. The display can also overshoot: on the frame the timer crosses zero it reports a percentage above 100. The several comments that describe the countdown are harder to follow than the rule itself.

The cooldown should be expressed as the moment it ends, on the same scaled clock that the abilities' WaitForSeconds use. Availability, the percentage display, post-combat invincibility and clearing should all work from that moment, with their lengths unchanged.

Today the cooldown state is two floats plus a bool. abilityActive covers the effect's duration. cooldownTimer holds the seconds left, and totalCooldown holds the full length used as the divisor for the display. StartCooldownAfterDuration and ApplyPostCombat load cooldownTimer, and ClearAllAbilities and Awake zero it. Apart from ApplyPostCombat forcing it to 0 at the end of its wait, the only thing that ever moves it towards zero is the line in Update that subtracts Time.deltaTime, and that line runs only when the timer is already positive.

The problem is the idiom, not the numbers. A countdown kept in a field is a second clock that has to be stepped by hand. The countdown also sits inside the display branch of Update, so reading CanUse tells you nothing about when the cooldown ends unless you also know that Update ticks it. The ordering creates a small oddity as well. The branch tests cooldownTimer > 0.0f before subtracting, then computes the percentage from the already-decremented value. On the last frame that value can be negative, and the display is told something above 100 percent.

For example, take totalCooldown 4, cooldownTimer 0.01 and a frame with deltaTime 0.016. The present lines decrement to -0.006 and pass (1 - (-0.006 / 4)) * 100 = 100.15 to ShowCooldown. Only on the next frame do they hide the cooldown. The bar briefly claims more than full.

The clearer idiom is a deadline: store the value of Time.time at which the cooldown ends and derive everything else from it. I keep totalCooldown, because the display still needs the full length to turn the remaining time into a percentage. cooldownTimer becomes cooldownEndTime. One small private helper returns cooldownEndTime minus Time.time, so CanUse and Update read the same quantity and never compute it differently. StartCooldownAfterDuration then sets the deadline to Time.time plus the cooldown. ApplyPostCombat sets it to Time.time plus the invincibility duration. "No cooldown" is simply a deadline of 0, which is never in the future because Time.time is never negative.

Under the new lines, the same example is a cooldown of 4 started at Time.time 10, so the deadline is 14. At Time.time 13 the helper returns 1, and Update shows (1 - 1 / 4) * 100 = 75 percent. That matches the worked example in the existing Update comment, which I reword to speak of one second remaining rather than of cooldownTimer. On the frame where Time.time passes 14, the remaining value is zero or negative. The branch is not taken, HideCooldown runs and CanUse is true on that same frame. The display never receives a value above 100, and the frame of availability is the same one on which the old code would have made CanUse true.

I considered the alternative that the code itself suggests: keep the countdown but move the subtraction ahead of the test so the overshoot disappears. That fixes one symptom and keeps the hand-stepped clock, so a reader still has to trace Update to know when Activate will be accepted. I also considered replacing the countdown with another coroutine that waits for the cooldown and then clears a flag. The file already runs one coroutine per effect and one for the duration. ClearAllAbilities relies on StopAllCoroutines and then resets state by hand, so adding a cooldown coroutine would add a second thing to stop and reset. A single deadline field is reset by one assignment.

The clock choice matters. Time.time advances at the same scaled rate as Time.deltaTime, and the WaitForSeconds calls in the effect coroutines use that scaled time too. Pausing by setting Time.timeScale therefore still freezes the duration and the cooldown together, as it does today. One behaviour moves deliberately. If this component were disabled while its GameObject stayed active, the old countdown would stop with Update, but the deadline keeps elapsing. The coroutines already keep running in that situation, so the cooldown now agrees with them. Nothing shown here disables the component on its own, so this is probably never hit in practice. Float precision of Time.time is another edge: it only becomes coarse after many hours of play, and even then the error is a fraction of a frame.

Post-combat invincibility needs care because it shares the fields on purpose. It sets totalCooldown and the deadline to the same duration, so the display starts at 0 percent and CanUse stays false. At the end of its wait it currently forces cooldownTimer to 0 so that the ability is free exactly when invincibility ends. The new lines keep that by resetting cooldownEndTime to 0, and I reword its summary to say so. While invincibility runs, Activate is refused, so no ability cooldown can be waiting to be overwritten by that reset, the same as today.

ClearAllAbilities and Awake reset the deadline to 0 and keep totalCooldown at 1.0f as before. In Awake, 0 means a scene that starts with Time.time already well past zero still has no cooldown. The hand-written cleanup in ClearAllAbilities is otherwise untouched, and StopAllCoroutines still leads it.

Several comments describe the countdown and must not become false. The header at the top says Update counts the cooldown down and that post-combat reuses cooldownTimer. The doc comment on totalCooldown says every place makes cooldownTimer positive. The doc comment on StartCooldownAfterDuration says Update counts cooldownTimer down. Each is reworded to speak of cooldownEndTime and Time.time. The new field gets its own summary explaining the 0 convention and the scaled clock.

Callers are unaffected. FieldPlayer calls DisplayAbility and ClearAllAbilities, the control script calls Activate, and the launch scene only fetches the component. All of the renamed state is private. A test should pin the following: after Activate, CanUse stays false for the duration plus the cooldown and becomes true once Time.time reaches the deadline. The percentage passed to ShowCooldown never exceeds 100 and is 75 with one second left of four. ActivatePostCombat blocks Activate for exactly its duration and releases it at the end. ClearAllAbilities frees the ability immediately during either phase.

@@ -2,9 +2,10 @@
  * Runs the active party character's field ability and the cooldown shared by all abilities.
  * Activate picks an effect by character index, starts that effect's coroutine, and starts
  * StartCooldownAfterDuration, which keeps abilityActive set for the effect's duration and only
- * then loads the cooldown. Update counts the cooldown down and drives both the cooldown display
- * and the ability name's "Active" flag. Post-combat invincibility reuses cooldownTimer and
- * totalCooldown, so it also blocks Activate while it runs. ClearAllAbilities stops every coroutine
+ * then sets the moment the cooldown ends. Update compares that moment with Time.time and drives
+ * both the cooldown display and the ability name's "Active" flag. Post-combat invincibility
+ * reuses cooldownEndTime and totalCooldown, so it also blocks Activate while it runs.
+ * ClearAllAbilities stops every coroutine
  * and resets the player and the icons to their neutral state.
  */
 using UnityEngine;
@@ -84,11 +85,16 @@
         private Party party;
         private FieldPlayer player;
         private FieldAbilitiesUI ui;
-        private float cooldownTimer;
+        /// <summary>
+        /// Value of Time.time at which the current cooldown ends. The cooldown runs while Time.time
+        /// is before it; 0 means no cooldown. It uses the same scaled clock as the WaitForSeconds
+        /// calls below, so pausing through Time.timeScale holds both alike.
+        /// </summary>
+        private float cooldownEndTime;
         /// <summary>
         /// Full length of the current cooldown, used as the divisor in Update. Every place that
-        /// makes cooldownTimer positive sets this to the same value, so the shown percentage starts
-        /// at 0.
+        /// moves cooldownEndTime into the future sets this to the same length, so the shown
+        /// percentage starts at 0.
         /// </summary>
         private float totalCooldown;
         private bool abilityActive;
@@ -97,7 +103,7 @@
             player = GetComponent<FieldPlayer>();
             var field = CommonObjects.GetFieldMain();
             ui = field.fieldAbilitiesUI;
-            cooldownTimer = 0.0f;
+            cooldownEndTime = 0.0f;
             totalCooldown = 1.0f;
             abilityActive = false;
             party = CommonObjects.GetParty();
@@ -159,13 +165,13 @@
 
         /// <summary>
         /// For example, with duration 2 and cooldown 5, Activate is refused for 2 seconds while
-        /// abilityActive is true, then for 5 more seconds while Update counts cooldownTimer down.
+        /// abilityActive is true, then for 5 more seconds until Time.time reaches cooldownEndTime.
         /// </summary>
         private IEnumerator StartCooldownAfterDuration(float duration, float cooldown) {
             abilityActive = true;
             yield return new WaitForSeconds(duration);
             abilityActive = false;
-            cooldownTimer = cooldown;
+            cooldownEndTime = Time.time + cooldown;
             totalCooldown = cooldown;
         }
 
@@ -174,15 +180,22 @@
             UIHelper.SetText(ui.nameText, party.ActiveChar().articyChar.LookupValue("FieldAbilityName"));
         }
 
+        /// <summary>
+        /// Seconds left until cooldownEndTime; zero or less once the cooldown is over.
+        /// </summary>
+        private float CooldownRemaining() {
+            return cooldownEndTime - Time.time;
+        }
+
         private bool CanUse() {
-            return (!abilityActive && cooldownTimer <= 0.0f);
+            return (!abilityActive && CooldownRemaining() <= 0.0f);
         }
 
         private void Update() {
-            // For example, totalCooldown 4 and cooldownTimer 1 give (1 - 0.25) * 100 = 75 percent.
-            if (cooldownTimer > 0.0f) {
-                cooldownTimer -= Time.deltaTime;
-                var percent = (1.0f - (cooldownTimer / totalCooldown)) * 100.0f;
+            // For example, totalCooldown 4 and 1 second remaining give (1 - 0.25) * 100 = 75 percent.
+            var remaining = CooldownRemaining();
+            if (remaining > 0.0f) {
+                var percent = (1.0f - (remaining / totalCooldown)) * 100.0f;
                 ui.ShowCooldown(percent);
             }
             else {
@@ -224,18 +237,18 @@
 
         /// <summary>
         /// Post-combat invincibility sets the cooldown fields itself, so Update shows the duration
-        /// as a cooldown and CanUse stays false. At the end it forces cooldownTimer to 0, so the
+        /// as a cooldown and CanUse stays false. At the end it resets cooldownEndTime to 0, so the
         /// cooldown ends together with the invincibility.
         /// </summary>
         IEnumerator ApplyPostCombat(float duration) {
             totalCooldown = duration;
-            cooldownTimer = duration;
+            cooldownEndTime = Time.time + duration;
             player.SetBlink(true);
             player.SetInvisible(true);
             yield return new WaitForSeconds(duration);
             player.SetBlink(false);
             player.SetInvisible(false);
-            cooldownTimer = 0.0f;
+            cooldownEndTime = 0.0f;
         }
 
         IEnumerator ApplyShockwave(float duration) {
@@ -271,7 +284,7 @@
             // effect they would undo is reset here by hand.
             StopAllCoroutines();
             abilityActive = false;
-            cooldownTimer = 0.0f;
+            cooldownEndTime = 0.0f;
             totalCooldown = 1.0f;
             ui.HideCooldown();
             player.SetInvisible(false);
